The counter can't be paused. A caller that needs to hold a count, for example while a dialog sits on top, can only stop it, and a stopped count can't continue from where it was. Re-enabling a counter that was hidden mid-count has a related flaw: the number carries on but its looping sound stays silent for the rest of the count. I want to be able to freeze a running count at its current value and later continue it, with the sound playing again for the remaining time. A count that resumes after re-enabling should also get its sound back.

Today a count is driven by isInProgress alone. Update adds Time.deltaTime to progress whenever that flag is set, recomputes currentValue from fromValue, toValue and progress / progressDuration, and finishes once progress reaches the duration. StopProgress is the only way to halt a running count from outside. It clears isInProgress and stops the loop, but it leaves progress and fromValue as they are, and no public call sets isInProgress back to true without StartProgress. StartProgress resets progress to 0 and takes the current value as the new start, so there is no way to continue a count. A caller who wants the number to hold for a moment has to stop it and later start a fresh count from the displayed value with a duration it has to work out itself.

The second gap is in OnDisable. Its comment says the flag stays set, so the count resumes when the object is enabled again, and that is true for the number. The sound, though, is stopped in OnDisable and nothing plays it again. The only place that calls PlayLoopWithLength is StartProgress. Take a count from 0 to 500 over 2 seconds, hidden at 0.5 seconds when it shows 125. When it is shown again, Update carries on from 125 to 500 over the remaining 1.5 seconds in silence. Pausing is really the same situation as being disabled: the count is frozen, so the sound should stop, and when it continues the sound should play for the time that is left. So I want one mechanism that covers both.

I add a private isPaused flag next to isInProgress. Update only advances when isInProgress && !isPaused, so a paused count keeps progress, fromValue and the displayed value exactly where they were. I deliberately leave isInProgress set while paused. Callers use IsInProgress() to decide whether a count is still pending. One guards a call to StopProgress with it, and another only starts the next reward count once the current indicator is no longer in progress. A paused count is unfinished, and reporting it as finished would let those callers move on too early. A separate IsPaused() query tells callers which state the count is in.

The public calls are PauseProgress and ResumeProgress. PauseProgress does nothing unless a count is running and not yet paused. Otherwise it sets isPaused and stops the loop. ResumeProgress does nothing unless a paused count exists. Otherwise it clears isPaused and, if the component is active and enabled, plays the loop again for the remaining time. If the object is inactive at that point, playing the sound now would be wrong, because Update is not running. That case is left to the enable path.

For the sound I introduce small private helpers rather than repeating the AudioManager check in four places. PlayLoopSound(length) keeps the existing check for a non-empty soundEffect and an existing AudioManager, calls PlayLoopWithLength(soundEffect, length, 1f) as before, and records that the loop is playing. StopLoopSound keeps the same guard, calls StopLoop, and clears the record. ResumeLoopSound computes progressDuration - progress and plays the loop for that long, but only if it is positive and no loop is already recorded as playing. StopProgress and OnDisable now go through StopLoopSound. That is the same call under the same condition as today, so stopping behaves exactly as before.

The isLoopPlaying flag exists to avoid doubling the sound. StartProgress can be called on an inactive object. Today that plays the loop straight away, and I keep that exactly, passing duration to PlayLoopWithLength as before. If OnEnable then replayed the sound unconditionally, the player would hear two overlapping loops. Because OnDisable never ran for an object that was already inactive, the flag is still set in that case, and OnEnable skips the replay. When the object was disabled mid-count, OnDisable cleared the flag, so OnEnable plays the loop for the remaining time.

OnEnable itself is new. It only calls ResumeLoopSound when isInProgress is set and the count is not paused. On first activation isInProgress is false, so nothing changes for objects that never counted. A paused count that gets enabled stays silent until ResumeProgress.

With the example above, pausing at 0.5 seconds leaves the label at 125 and the loop stopped. Update does nothing for as long as the pause lasts. ResumeProgress then plays the loop with a length of 1.5, the remaining time, and the number climbs from 125 to 500 over those 1.5 seconds, because progress picks up at 0.5. Hiding and showing the object at 0.5 seconds gives the same result, with the sound coming back through OnEnable.

I considered an alternative that the code itself suggests. Pausing could be built by having callers call StopProgress and later StartProgress(remaining, toValue) from the current value. That keeps the arithmetic correct, since currentValue is the new fromValue. But every caller would have to track the elapsed time it cannot read, because progress is private. It would also run didFinishDelegate timing and the sound length through caller code. Worse, StopProgress makes IsInProgress() false during the pause, which is exactly what I want to avoid. Keeping pause state inside the counter is simpler and safer.

Resetting the flag matters in a few places. StartProgress clears isPaused alongside resetting progress, so a fresh count never inherits a pause. StopProgress clears it as well, and FinishProgress goes through StopProgress. So SkipProgress on a paused count snaps to toValue, calls didFinishDelegate and leaves the counter unpaused. The equal-values shortcut in StartProgress also finishes through that path. SetValue still does not interact with running counts. On a paused count it changes the displayed value until the count resumes and Update recomputes from fromValue, the same caveat its comment already states.

A remaining time of zero or less is possible if a pause happens on the frame where progress already passed the duration. In practice FinishProgress runs in that same Update, but ResumeLoopSound guards against it anyway and plays nothing. The next Update then finishes the count. The pitch argument stays 1f, and the sound for a fresh StartProgress still gets exactly duration, even for odd durations, so nothing changes for existing callers that never pause.

The OnDisable comment has to change, because the count no longer resumes silently. The class summary also needs a sentence about pausing and about the sound returning on resume or re-enable. The comment on the sound call in StartProgress stays true and moves with the call.

Tests should cover several cases. A paused count keeps both currentValue and progress across many Updates and still reports IsInProgress() true. After ResumeProgress it finishes after exactly the remaining time, not the full duration. Pause and Resume are no-ops when no count is running, and Resume is a no-op when not paused. SkipProgress on a paused count reaches toValue, fires the delegate once and leaves IsPaused() false. On the sound side, disabling and enabling mid-count should produce one StopLoop and then one PlayLoopWithLength with the remaining length. StartProgress on an inactive object followed by enabling should produce exactly one PlayLoopWithLength.

@@ -3,7 +3,9 @@
 /// looping sound. StartProgress records the start value and target. Each Update then computes from
 /// + (to - from) * progress / duration, formats it with labelFormat and writes it to whichever
 /// labels are assigned. When progress reaches the duration, FinishProgress stops the sound, snaps
-/// to the target and calls didFinishDelegate; SkipProgress jumps straight there.
+/// to the target and calls didFinishDelegate; SkipProgress jumps straight there. PauseProgress
+/// freezes a running count at its current value and silences the sound; ResumeProgress continues
+/// it from the same point, playing the sound again for the time that is left.
 /// </summary>
 public class GameUIDigitIndicatorController : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField] private float currentValue = 0f;
@@ -17,12 +19,14 @@
     
     private float progress = 0f;
     private bool isInProgress = false;
+    private bool isPaused = false;
+    private bool isLoopPlaying = false;
     
     public string labelFormat = "{0:0}";
     private float progressDuration = 1.0f;
     
     void Update() {
-        if (isInProgress) {
+        if (isInProgress && !isPaused) {
             progress += UnityEngine.Time.deltaTime;
             
             // From 0 to 500 over 2 s, after 0.5 s this gives 125. On the last frame progress can
@@ -39,11 +43,41 @@
     
     /// <summary>
     /// Stops the loop when the counter is deactivated; isInProgress stays set, so the count resumes
-    /// when the object is enabled again.
+    /// when the object is enabled again, and OnEnable plays the loop again for the remaining time.
     /// </summary>
     void OnDisable() {
+        StopLoopSound();
+    }
+    
+    void OnEnable() {
+        // A paused count stays silent until ResumeProgress.
+        if (isInProgress && !isPaused) {
+            ResumeLoopSound();
+        }
+    }
+    
+    private void PlayLoopSound(float length) {
+        if (!string.IsNullOrEmpty(soundEffect) && AudioManager.GetInstance() != null) {
+            AudioManager.GetInstance().PlayLoopWithLength(soundEffect, length, 1f);
+            isLoopPlaying = true;
+        }
+    }
+    
+    private void StopLoopSound() {
         if (!string.IsNullOrEmpty(soundEffect) && AudioManager.GetInstance() != null) {
             AudioManager.GetInstance().StopLoop(soundEffect);
+        }
+        isLoopPlaying = false;
+    }
+    
+    /// <summary>
+    /// Plays the loop for the rest of the count. Skipped when a loop is still recorded as playing,
+    /// e.g. after StartProgress on an inactive object, so the sound is never doubled.
+    /// </summary>
+    private void ResumeLoopSound() {
+        float remaining = progressDuration - progress;
+        if (remaining > 0f && !isLoopPlaying) {
+            PlayLoopSound(remaining);
         }
     }
 
@@ -85,11 +119,10 @@
         progressDuration = duration;
         progress = 0;
         isInProgress = true;
+        isPaused = false;
         
-        if (!string.IsNullOrEmpty(soundEffect) && AudioManager.GetInstance() != null) {
-            // The sound loop is given the same length as the count.
-            AudioManager.GetInstance().PlayLoopWithLength(soundEffect, duration, 1f);
-        }
+        // The sound loop is given the same length as the count.
+        PlayLoopSound(duration);
     }
     
     public void StartProgress(float duration) {
@@ -110,15 +143,44 @@
     
     public void StopProgress() {
         isInProgress = false;
+        isPaused = false;
 
-        if (!string.IsNullOrEmpty(soundEffect) && AudioManager.GetInstance() != null) {
-            AudioManager.GetInstance().StopLoop(soundEffect);
+        StopLoopSound();
+    }
+    
+    /// <summary>
+    /// Freezes a running count at its current value and stops the sound. The count still reports
+    /// IsInProgress() as true until it is resumed, skipped or stopped.
+    /// </summary>
+    public void PauseProgress() {
+        if (!isInProgress || isPaused) {
+            return;
+        }
+        isPaused = true;
+        StopLoopSound();
+    }
+    
+    /// <summary>
+    /// Continues a paused count from where it stopped; the sound plays for the remaining time. If the
+    /// object is inactive, the sound starts when it is enabled again.
+    /// </summary>
+    public void ResumeProgress() {
+        if (!isInProgress || !isPaused) {
+            return;
+        }
+        isPaused = false;
+        if (isActiveAndEnabled) {
+            ResumeLoopSound();
         }
     }
     
+    public bool IsPaused() {
+        return isPaused;
+    }
+    
     /// <summary>
-    /// Shared by natural completion and by skipping; didFinishDelegate is not cleared, so it also
-    /// runs for later counts.
+    /// Shared by natural completion and by skipping (also of a paused count); didFinishDelegate is
+    /// not cleared, so it also runs for later counts.
     /// </summary>
     private void FinishProgress() {
         StopProgress();
